A holder of a Position can assign NaN or infinity to PriceAvg, PriceClose, PriceOpen, PriceStrike or Realized, and the object accepts it silently. Working out an average after Shares has dropped to zero is enough to cause this, and the bad number then spreads into every later sum. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property, and the previous value should stay in place. Zero and negative numbers remain valid. Building a Position from an existing record must keep working as it does today, even when that record already carries a non-finite number.

Position is meant to be changed in place: its summary says a holder can alter single fields such as Shares without building a new object. The five double members, PriceAvg, PriceClose, PriceOpen, PriceStrike and Realized, are plain auto-properties, so whatever is assigned is stored. For most numbers that is right, but double arithmetic also yields NaN and the infinities without raising anything, and these properties take them like any other value.

The inviting case is the one the class is built for. A holder lowers Shares to 0 and then refreshes the average as cost divided by Shares. Shares is a long, but with a double cost the division is done in double, so no DivideByZeroException appears. With a cost of 0.0 the result is NaN; with a cost of 150.0 it is positive infinity. Under the present property either one lands in PriceAvg. If Realized is later computed from that average, it is non-finite as well, and by then the faulty division is far from where the odd figure shows up.

I want the failure at the assignment, because that is the last point where the stack still leads to the bad calculation. Swapping the value for 0 would be quieter, but 0 is a believable price and would hide the mistake. So the setters throw ArgumentOutOfRangeException with the property name and the offending value. The check runs before the backing field is written, so an object that held 12.5 in PriceAvg still holds 12.5 after the refused assignment.

The constructor needs different treatment. It copies from an IPosition that somebody else filled in, and a record may well arrive with NaN in, say, PriceClose when no close is known yet. Today that record copies without complaint. If the constructor went through the checked setters, it would throw, and a position that can be held today would no longer be accepted. A copy should also report what the record says, not judge it. I therefore have the constructor write the five backing fields directly, with a short comment, since otherwise someone could tidy those lines back to the properties.

The limit should be finiteness and nothing tighter. Realized is negative for a loss, a strike of 0 is natural where there is no option, and an average below zero can make sense for a credit. None of these is wrong in itself, so 0.0 and -250.0 go in exactly as before. The long, char and string members have no counterpart to NaN and keep their plain accessors.

One small helper holds the test so that all five setters agree on the rule and the message. I use double.IsNaN together with double.IsInfinity instead of double.IsFinite, because the latter is missing on older target frameworks and I have not confirmed what this project targets. The property types and the public accessors are unchanged, so code that reads or assigns ordinary numbers compiles and behaves as it does now.

The one thing a caller can notice is the new exception. Code that deliberately assigns NaN as a marker for "no price" would now fail, and so would an object initializer that does the same after the copy. I think that is unlikely, but assignments to these five properties elsewhere in the program still have to be checked for it.

Tests should cover each of the five properties with NaN, positive infinity and negative infinity, asserting the exception type, that ParamName equals the property name, and that the earlier value is still there. A second group should show that 0.0, a negative number and double.MaxValue are accepted. The last case matters most for compatibility: a record with NaN in PriceClose must still construct, and the copy must return NaN for it while its other members match the record.

@@ -2,16 +2,24 @@
  * A settable copy of a position: the constructor reads each IPosition member of the given record
  * into a matching property, so the copy holds the values as they were at construction.
  */
+using System;
 using RalvoLio.DataClient.Interfaces;
 
 namespace RalvoLio.DataClient.Subscriptions
 {
     /// <summary>
     /// Every property has a public setter, so a holder can change single fields such as Shares
-    /// without building a new object.
+    /// without building a new object. The setters of the prices and of Realized refuse NaN and
+    /// infinity with ArgumentOutOfRangeException.
     /// </summary>
     public class Position : IPosition
     {
+        private double _priceAvg;
+        private double _priceClose;
+        private double _priceOpen;
+        private double _priceStrike;
+        private double _realized;
+
         public string Accnt { get; set; }
         public char AccoutnType { get; set; }
         public char ActionType { get; set; }
@@ -19,12 +27,12 @@
         public uint DBAccountId { get; set; }
         public long DBPositionId { get; set; }
         public long DTOptExp { get; set; }
-        public double PriceAvg { get; set; }
-        public double PriceClose { get; set; }
-        public double PriceOpen { get; set; }
-        public double PriceStrike { get; set; }
+        public double PriceAvg { get => _priceAvg; set => _priceAvg = RequireFinite(value, nameof(PriceAvg)); }
+        public double PriceClose { get => _priceClose; set => _priceClose = RequireFinite(value, nameof(PriceClose)); }
+        public double PriceOpen { get => _priceOpen; set => _priceOpen = RequireFinite(value, nameof(PriceOpen)); }
+        public double PriceStrike { get => _priceStrike; set => _priceStrike = RequireFinite(value, nameof(PriceStrike)); }
         public char PutCall { get; set; }
-        public double Realized { get; set; }
+        public double Realized { get => _realized; set => _realized = RequireFinite(value, nameof(Realized)); }
         public char SecurityType { get; set; }
         public long Shares { get; set; }
         public long SharesIn { get; set; }
@@ -48,12 +56,14 @@
             DBAccountId = position.DBAccountId;
             DBPositionId = position.DBPositionId;
             DTOptExp = position.DTOptExp;
-            PriceAvg = position.PriceAvg;
-            PriceClose = position.PriceClose;
-            PriceOpen = position.PriceOpen;
-            PriceStrike = position.PriceStrike;
+            // The double values go straight to their fields: a record that already holds NaN or
+            // infinity is copied as it is, only later assignments are checked.
+            _priceAvg = position.PriceAvg;
+            _priceClose = position.PriceClose;
+            _priceOpen = position.PriceOpen;
+            _priceStrike = position.PriceStrike;
             PutCall = position.PutCall;
-            Realized = position.Realized;
+            _realized = position.Realized;
             SecurityType = position.SecurityType;
             Shares = position.Shares;
             SharesIn = position.SharesIn;
@@ -63,5 +73,19 @@
             Symbl = position.Symbl;
             TradedSym = position.TradedSym;
         }
+
+        /// <summary>
+        /// Returns the value unless it is NaN or infinite, as a division by zero shares makes it.
+        /// The throw comes before the setter stores anything, so the property keeps its old value.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+            }
+
+            return value;
+        }
     }
 }
